Room elevations are made the moment the command is clicked, with the first elevation type found, at 1:50 and cropped exactly to the wall. A room side built from several walls in one line comes out as several views, and in a room a metre deep or less the marker lands on or behind the opposite wall.

Let the user choose type, view template, scale, crop margin, shortest stretch worth a view, and one view per side or per wall piece, and see the expected number of views first. Markers must stay inside shallow rooms. Unattended calls keep their current defaults.

RoomElevations picks the rooms and hands them straight to MakeElevations, then reports the text that comes back. Nothing is asked in between. Every choice the function makes is therefore fixed in code: the first ViewFamilyType whose family is Elevation, a marker scale of 50, and a crop that ends exactly at the wall's ends and at the room's height. A project with a separate interior elevation type gets the wrong one whenever another type happens to come first, and the user finds out only after the views exist.

The second weakness is in how walls are counted. The loop goes through the boundary segments of the outer loop and makes a view for each one that belongs to a wall. A segment ends where one wall ends, even if the next wall goes on along the same line. Take a side 4000 mm long made of a 2500 mm wall followed by a 1500 mm wall, flush with each other. The present lines give two views, one 2500 mm wide and one 1500 mm wide, for what a person in the room sees as one wall.

The third is a plain placement error. The marker's origin is the middle of the segment minus look times back, and back is always 1000 mm. Nothing compares that with the depth of the room. In a toilet 900 mm deep the origin is 1000 mm from the wall it should face, so it sits 100 mm past the finish face opposite. The view then starts inside or behind that other wall, and the wall of interest is hidden by it.

I want one set of options that carries all the choices, and I want its defaults to describe today's behaviour: first type, no template, 1:50, no margin, no shortest length, one view per segment. MakeElevations takes it as an optional last argument, so a call with only the document and the rooms still compiles. The tests call it exactly that way and expect four views for their room, and an empty array must still give the NoRooms text. The command class passes RoomElevations itself, so its signature has to stay as it is.

The dialog, on the other hand, may start from better values. It begins with one view per side of the room, because that is what people normally want on a sheet, and offers one view per wall piece as the alternative. The type list keeps the collector's order instead of being sorted, so its first entry is the same type the command uses today. Scales come from a fixed list, which means there is no scale text to parse and no out-of-range value to refuse.

Joining pieces needs a careful rule. Two consecutive stretches become one only if both are straight lines, the end of the first meets the start of the second, and their directions agree within a small tolerance. Straightness matters because the code works with the chord of a curved segment. A bay curving out between two flush walls has a chord on the same line as both of them, and without that test the whole run would collapse into one view. A column between two walls is skipped as a non-wall, so the walls on either side do not touch and stay apart.

The boundary loop can also begin in the middle of a side. In that case the tail of the side is the last stretch in the list and its head is the first, and a simple pass over neighbours never compares them. After the pass I compare the last with the first and, if they continue each other, put the joined stretch in the first position. With the 2500 and 1500 mm walls above, the result is one 4000 mm view whether the loop starts at the corner or at the joint between them.

Walls of different thickness leave a small step in the finish face, and the step itself is a wall segment, so at present it earns a view of its own. A minimum length settles that. It has to be applied after joining and not before, otherwise a long side made of short pieces would vanish completely. With a limit of 300 mm a 100 mm step is dropped, and the report says how many stretches were left out so that a lower count is not a mystery. At zero nothing is dropped and the extra sentence does not appear.

For the marker I considered asking the room whether the point a metre in is inside it and moving closer until it is. That fails for a corridor that doubles back on itself: the point can lie beyond a thin partition and still be in the same room. Measuring is more reliable. From the middle of the side I look into the room and take the nearest crossing with any boundary segment, holes included. If that distance is more than a metre the marker stays at a metre; otherwise it goes halfway. The 900 mm toilet gives 450 mm, while a room 3000 mm deep still gives 1000 mm.

That placement rule applies to unattended calls as well, not only to the dialog. A marker outside its own room is never the right answer, so I see no reason to keep it behind an option. Curved segments count by their chords in this measurement, the same simplification the rest of the function makes, and the side's own segment is excluded because its distance is zero. If nothing is crossed at all, the distance stays at its maximum and the metre is used.

The crop needs only the margin added on the four sides in the view's X and Y. The depth limits stay as they are, since the wall points are converted through the crop's own transform and so follow the marker wherever it stands. The template is assigned after the crop is set, and only if one was chosen. A template that controls scale will override the scale picked in the dialog, so the dialog says so. Whether an office template also governs far clipping is worth checking in a real project, since that could override the depth set here.

The preview should not become a second opinion about the count. It uses the same function for the sides, the same lookup for the level's plan and the same boundary lookup as the creation code, so rooms without a plan or a contour appear there with the reason they will be skipped. It refreshes when the split or the shortest length changes, as only those two affect the number. The crop margin has no bearing on it, so typing there triggers nothing.

Unreadable or negative text in the two millimetre fields is treated as zero, which means no margin and no limit. That is forgiving, and in the case of the limit the preview shows the effect immediately. The message about a missing elevation type is now needed both in the command and in MakeElevations, so it becomes a shared constant with its wording unchanged.

Tests should pin down the default call first: four views for a plain rectangular room and no sentence about short stretches. Then a side of two flush walls should give two views by default and one with joining on, including a loop that starts at the joint. A straight wall, a curved one and another straight wall in line should remain three. A 100 mm step should disappear and be counted under a 300 mm limit. Finally, a room 900 mm deep should have its marker 450 mm from the wall, and a deeper one should keep it at a metre.

@@ -19,6 +19,7 @@
         internal const string NoRooms = "Не найдено помещений. Выберите помещения или откройте план, где они видны.";
         internal const string NoWallType = "В проекте нет типа стены для отделки.";
         internal const string NoRoomsInProject = "В проекте нет помещений.";
+        internal const string NoElevationType = "В проекте нет типа вида «Фасад».";
 
         // ---- отделка стен ----
 
@@ -91,30 +92,183 @@
 
         // ---- развёртки ----
 
+        static readonly int[] ElevationScales = { 10, 20, 25, 50, 100, 200 };
+
+        /// <summary>
+        /// How the elevations are made. The defaults are the first elevation type, no template,
+        /// 1:50, a crop without margin and one view per wall segment. Lengths are in feet.
+        /// </summary>
+        internal sealed class ElevationSettings
+        {
+            public ElementId TypeId { get; set; } = ElementId.InvalidElementId;
+            public ElementId TemplateId { get; set; } = ElementId.InvalidElementId;
+            public int Scale { get; set; } = 50;
+            /// <summary>Added to the crop on all four sides.</summary>
+            public double Margin { get; set; }
+            /// <summary>Stretches shorter than this get no view.</summary>
+            public double MinLength { get; set; }
+            /// <summary>Walls that continue one another in a straight line share one view.</summary>
+            public bool WholeSides { get; set; }
+        }
+
         public static void RoomElevations(UIApplication app)
         {
             UIDocument uidoc = app.ActiveUIDocument;
-            var rooms = FinishTools.PickRooms(uidoc, out _);
-            RevitHelpers.Report(MakeElevations(uidoc.Document, rooms));
-        }
-
-        /// <summary>
-        /// One interior elevation per wall segment of each room's outer boundary: a marker stands
-        /// a metre inside the room in front of the wall and is turned to face it squarely; the
-        /// crop takes the wall's length and the room's height, the far clip stops just behind the
-        /// wall.
-        /// </summary>
-        internal static string MakeElevations(Document doc, IList<Room> rooms)
+            Document doc = uidoc.Document;
+            var rooms = FinishTools.PickRooms(uidoc, out string source);
+            if (rooms.Count == 0) { RevitHelpers.Report(NoRooms); return; }
+            var types = ElevationTypes(doc);
+            if (types.Count == 0) { RevitHelpers.Report(NoElevationType); return; }
+            var templates = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => v.IsTemplate && v.ViewType == ViewType.Elevation).OrderBy(v => v.Name, new NaturalComparer()).ToList();
+            var plans = LevelPlans(doc);
+
+            var form = new PrivavexForm("Помещения", "Развёртки помещений.",
+                $"Помещений: {rooms.Count} ({source}). Развёртки — вдоль стен внешнего контура, по высоте помещения.", 560);
+            var type = form.AddCombo("Тип фасада", types.Select(t => t.Name), 0);
+            var template = form.AddCombo("Шаблон вида", new[] { "Не назначать" }.Concat(templates.Select(v => v.Name)), 0);
+            var scale = form.AddCombo("Масштаб", ElevationScales.Select(n => "1:" + n), Array.IndexOf(ElevationScales, 50));
+            var split = form.AddCombo("Разбивка", new[] { "Один вид на сторону помещения", "Один вид на каждый участок стены" }, 0);
+            var (margin, shortest) = form.AddTextPair("Поля обрезки, мм", "0", "Участки не короче, мм", "0");
+            form.AddNote("Если масштаб задан в шаблоне вида, действует масштаб шаблона.");
+            var preview = form.AddPreview("Предпросмотр", 180);
+
+            // Bad or negative input counts as zero: no margin, no shortest length.
+            double Mm(string text) => int.TryParse(text, out int mm) && mm > 0 ? RevitHelpers.MmToFt(mm) : 0;
+            ElevationSettings Gathered() => new ElevationSettings
+            {
+                TypeId = types[type.SelectedIndex].Id,
+                TemplateId = template.SelectedIndex > 0 ? templates[template.SelectedIndex - 1].Id : ElementId.InvalidElementId,
+                Scale = ElevationScales[scale.SelectedIndex],
+                Margin = Mm(margin.Text),
+                MinLength = Mm(shortest.Text),
+                WholeSides = split.SelectedIndex == 0
+            };
+            void UpdatePreview()
+            {
+                preview.Items.Clear();
+                var settings = Gathered();
+                int total = 0;
+                foreach (var room in rooms)
+                {
+                    string label = (room.Number + " " + room.Name).Trim();
+                    if (PlanOf(doc, plans, room) == null) { preview.Items.Add(label + "  →  нет плана уровня"); continue; }
+                    var loops = FinishLoops(room);
+                    if (loops == null) { preview.Items.Add(label + "  →  нет контура"); continue; }
+                    int views = ElevationSides(doc, loops[0], settings, out int dropped).Count;
+                    total += views;
+                    preview.Items.Add($"{label}  →  {views}" + (dropped > 0 ? $"   (коротких: {dropped})" : ""));
+                }
+                preview.Items.Add($"Всего развёрток: {total}");
+            }
+            // Only these two change the number of views.
+            split.SelectionChanged += (s, e) => UpdatePreview();
+            shortest.TextChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
+
+            form.AddPrimary("Создать развёртки", () => form.SetStatus(MakeElevations(doc, rooms, Gathered())));
+            form.AddSecondary("Закрыть", form.Close);
+            form.ShowDialog();
+        }
+
+        static List<ViewFamilyType> ElevationTypes(Document doc)
+            => new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                .Where(v => v.ViewFamily == ViewFamily.Elevation).ToList();
+
+        static List<ViewPlan> LevelPlans(Document doc)
+            => new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate && v.GenLevel != null).ToList();
+
+        static ViewPlan PlanOf(Document doc, List<ViewPlan> plans, Room room)
+            => doc.ActiveView is ViewPlan active && active.GenLevel?.Id == room.LevelId ? active
+                : plans.FirstOrDefault(p => p.GenLevel.Id == room.LevelId);
+
+        /// <summary>The room's boundary by the finish faces, outer loop first; null when it has none.</summary>
+        static IList<IList<BoundarySegment>> FinishLoops(Room room)
+        {
+            var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
+            var loops = room.GetBoundarySegments(options);
+            return loops == null || loops.Count == 0 ? null : loops;
+        }
+
+        /// <summary>
+        /// The stretches of the outer loop that get an elevation, in boundary order. Joining comes
+        /// before the length check, so a long side made of short walls is not lost.
+        /// </summary>
+        internal static List<(XYZ From, XYZ To)> ElevationSides(Document doc, IList<BoundarySegment> outer,
+            ElevationSettings settings, out int tooShort)
+        {
+            var runs = new List<(XYZ From, XYZ To, bool Straight)>();
+            foreach (BoundarySegment segment in outer)
+            {
+                if (doc.GetElement(segment.ElementId) is not Wall) continue;
+                Curve c = segment.GetCurve();
+                XYZ p = c.GetEndPoint(0), q = c.GetEndPoint(1);
+                if (FlatLength(p, q) < 1e-6) continue;
+                var next = (From: p, To: q, Straight: c is Line);
+                if (settings.WholeSides && runs.Count > 0 && Continues(runs[^1], next))
+                    runs[^1] = (runs[^1].From, q, true);
+                else
+                    runs.Add(next);
+            }
+            // The loop may start in the middle of a side; the side's tail is then the last run.
+            if (settings.WholeSides && runs.Count > 1 && Continues(runs[^1], runs[0]))
+            {
+                runs[0] = (runs[^1].From, runs[0].To, true);
+                runs.RemoveAt(runs.Count - 1);
+            }
+            var sides = runs.Where(r => FlatLength(r.From, r.To) >= settings.MinLength).Select(r => (r.From, r.To)).ToList();
+            tooShort = runs.Count - sides.Count;
+            return sides;
+        }
+
+        // Дуги не объединяются: их хорда может случайно лечь на линию соседних стен.
+        static bool Continues((XYZ From, XYZ To, bool Straight) a, (XYZ From, XYZ To, bool Straight) b)
+            => a.Straight && b.Straight && (a.To - b.From).GetLength() < 1e-3
+                && (Heading(a.From, a.To) - Heading(b.From, b.To)).GetLength() < 1e-3;
+
+        static double FlatLength(XYZ p, XYZ q) => new XYZ(q.X - p.X, q.Y - p.Y, 0).GetLength();
+
+        static XYZ Heading(XYZ p, XYZ q) => new XYZ(q.X - p.X, q.Y - p.Y, 0).Normalize();
+
+        /// <summary>
+        /// The distance in plan from a point on the boundary to the nearest segment ahead of it,
+        /// holes included; curved segments count by their chords.
+        /// </summary>
+        static double ClearDepth(IList<IList<BoundarySegment>> loops, XYZ from, XYZ ahead)
+        {
+            double depth = double.MaxValue;
+            foreach (BoundarySegment segment in loops.SelectMany(l => l))
+            {
+                Curve c = segment.GetCurve();
+                XYZ p = c.GetEndPoint(0), q = c.GetEndPoint(1);
+                double ex = q.X - p.X, ey = q.Y - p.Y, wx = p.X - from.X, wy = p.Y - from.Y;
+                double det = ahead.X * ey - ahead.Y * ex;
+                if (Math.Abs(det) < 1e-9) continue;
+                double along = (wx * ey - wy * ex) / det;                // расстояние по лучу
+                double part = (wx * ahead.Y - wy * ahead.X) / det;       // доля длины участка
+                if (along > 1e-6 && part > -1e-9 && part < 1 + 1e-9) depth = Math.Min(depth, along);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// One interior elevation per wall segment of each room's outer boundary, or per whole side
+        /// when the settings say so: a marker stands a metre inside the room in front of the wall,
+        /// or halfway across when the room is no deeper than that, and is turned to face it
+        /// squarely; the crop takes the wall's length and the room's height plus the margin, the
+        /// far clip stops just behind the wall.
+        /// </summary>
+        internal static string MakeElevations(Document doc, IList<Room> rooms, ElevationSettings settings = null)
         {
             if (rooms.Count == 0) return NoRooms;
-            var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                .FirstOrDefault(v => v.ViewFamily == ViewFamily.Elevation);
-            if (type == null) return "В проекте нет типа вида «Фасад».";
-            var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-                .Where(v => !v.IsTemplate && v.GenLevel != null).ToList();
-            var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
+            settings ??= new ElevationSettings();
+            var types = ElevationTypes(doc);
+            var type = types.FirstOrDefault(v => v.Id == settings.TypeId) ?? types.FirstOrDefault();
+            if (type == null) return NoElevationType;
+            var plans = LevelPlans(doc);
             double pad = RevitHelpers.MmToFt(300), back = RevitHelpers.MmToFt(1000);
-            int created = 0;
+            int created = 0, tooShort = 0;
             var skipped = new List<string>();
             using (var t = new Transaction(doc, "Privavex: развёртки помещений"))
             {
@@ -123,27 +277,26 @@
                 {
                     string label = (room.Number + " " + room.Name).Trim();
                     // The marker needs a plan of the room's level; the active view is preferred when it is one.
-                    ViewPlan plan = doc.ActiveView is ViewPlan active && active.GenLevel?.Id == room.LevelId ? active
-                        : plans.FirstOrDefault(p => p.GenLevel.Id == room.LevelId);
+                    ViewPlan plan = PlanOf(doc, plans, room);
                     if (plan == null) { skipped.Add(label + ": нет плана уровня"); continue; }
                     double z0 = (room.Level?.Elevation ?? 0) + room.BaseOffset;
                     int k = 0;
                     try
                     {
-                        var loops = room.GetBoundarySegments(options);
-                        if (loops == null || loops.Count == 0) { skipped.Add(label + ": нет контура"); continue; }
+                        var loops = FinishLoops(room);
+                        if (loops == null) { skipped.Add(label + ": нет контура"); continue; }
                         // Only the outer loop: the holes are columns and shafts, not the room's walls.
-                        foreach (BoundarySegment segment in loops[0])
+                        var sides = ElevationSides(doc, loops[0], settings, out int dropped);
+                        tooShort += dropped;
+                        foreach (var (p, q) in sides)
                         {
-                            if (doc.GetElement(segment.ElementId) is not Wall) continue;
-                            Curve c = segment.GetCurve();
-                            XYZ p = c.GetEndPoint(0), q = c.GetEndPoint(1);
-                            XYZ d = new XYZ(q.X - p.X, q.Y - p.Y, 0);
-                            if (d.GetLength() < 1e-6) continue;
-                            d = d.Normalize();
+                            XYZ d = Heading(p, q);
                             var look = new XYZ(d.Y, -d.X, 0);                    // из помещения на стену
-                            XYZ origin = new XYZ((p.X + q.X) / 2, (p.Y + q.Y) / 2, z0) - look * back;
-                            var marker = ElevationMarker.CreateElevationMarker(doc, type.Id, origin, 50);
+                            XYZ middle = new XYZ((p.X + q.X) / 2, (p.Y + q.Y) / 2, z0);
+                            // В узком помещении метр увёл бы маркер за противоположную стену.
+                            double depth = ClearDepth(loops, middle, look.Negate());
+                            XYZ origin = middle - look * (depth > back ? back : depth / 2);
+                            var marker = ElevationMarker.CreateElevationMarker(doc, type.Id, origin, settings.Scale);
                             ViewSection view = marker.CreateElevation(doc, plan.Id, 0);
                             // Whichever way index 0 looks, the marker is turned until the view faces the wall.
                             double angle = view.ViewDirection.Negate().AngleOnPlaneTo(look, XYZ.BasisZ);
@@ -158,9 +311,10 @@
                             view.CropBox = new BoundingBoxXYZ
                             {
                                 Transform = crop.Transform,
-                                Min = new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z) - pad),
-                                Max = new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), crop.Max.Z)
+                                Min = new XYZ(Math.Min(a.X, b.X) - settings.Margin, Math.Min(a.Y, b.Y) - settings.Margin, Math.Min(a.Z, b.Z) - pad),
+                                Max = new XYZ(Math.Max(a.X, b.X) + settings.Margin, Math.Max(a.Y, b.Y) + settings.Margin, crop.Max.Z)
                             };
+                            if (settings.TemplateId != ElementId.InvalidElementId) view.ViewTemplateId = settings.TemplateId;
                             ViewTools.SetUniqueName(view, $"{label} — развёртка {++k}");
                             created++;
                         }
@@ -170,6 +324,7 @@
                 t.Commit();
             }
             string message = $"Создано развёрток: {created}.";
+            if (tooShort > 0) message += $" Короткие участки пропущены: {tooShort}.";
             if (skipped.Count > 0) message += " Пропущено помещений: " + skipped.Count + " — " + string.Join("; ", skipped.Take(3));
             return message;
         }
